The intro is meant to build up to the result, but both scores are already at their final value before the animation starts, so nothing about them is revealed. When the intro starts, the scores should climb from zero at the same pace for both players, so that the lower one stops first and the higher one keeps going. The length of the climb should be adjustable in the inspector, with zero showing the scores at once. Full scores must be on screen by the time the intro reports it has finished or the outro plays. Data set while no intro is running should appear in full, as today.

Today each of the two data methods writes its score straight into its label as `score + ""`, and nothing touches the labels afterwards. `StartAnim` only fires the ready trigger. By the time the intro moves, the outcome can already be read off the panels, so the animation has nothing left to tell about the scores. The Animator cannot help here by itself, because the numbers are only known at run time, so the counting has to be done in this class.

The simplest count would scale each score by the same elapsed share. With 120 against 80, halfway through it would show 60 and 40, and both labels would stop at the same instant. The gap is then obvious from the first frames, which defeats the purpose. I prefer one shared running total that climbs towards the higher score, with each label capped at its own score. Halfway through, both show 60. At three quarters the total is 90, so the left label shows 90 and the right one rests at 80. At the end they show 120 and 80. Under the present lines the labels read 120 and 80 from the moment the data arrives.

I hold the count as a progress value between 0 and 1, with 1 also meaning that no count is running. That resting value keeps the existing behaviour simple: when data is set with no intro in progress, `GetScoreText` takes its early return and produces exactly the `score + ""` text used today. Both scores have to be remembered in fields, since the shared total needs the larger of the two and the labels have to be rewritten on later frames.

The obvious alternative for driving it is a coroutine started from `StartAnim`. I decide against it because a coroutine is lost when its GameObject is deactivated, which would leave a half-counted score on screen, and it cannot be started on an inactive object at all. An `Update` method that advances the progress while it is below 1 simply pauses and resumes with the component. When nothing is counting it costs a single comparison per frame. It uses `Time.deltaTime`, so it follows the game's time scale, as an Animator in its normal update mode does.

The order of calls matters. The replay gameboard view sets the data for both players, starts the intro and plays the outro on this component, probably in that order. Setting data first shows the full scores until `StartAnim` resets the progress and refreshes both labels to zero in the same call. If both happen within one frame, which is probably the case, the full values are never drawn. If data arrives during a count instead, the label takes the value for the current progress and carries on from there, so it does not flash the final score. A second `StartAnim` restarts the count from zero.

The count must never outlast the intro. I do not know how long the animation clip runs, so a one second default may be too long for some setups. `AnimationEnded(0)` therefore completes the count before it invokes `_onIntroFinished`, so that any listener that hides or disables things does so with the true scores already in place. The value 1 and the others keep doing nothing. `PlayOutro` completes the count too, because an outro that begins early should not run over a number that is still climbing.

The duration becomes a serialized field, so it can be tuned next to the other references in the inspector, and existing scenes pick up the one second default. Zero or a negative length makes `StartAnim` put the progress straight at 1. That shows the full scores immediately and also means `Update` never divides by such a length when the field is set beforehand.

Low scores need a look as well. A player with zero shows 0 throughout, and two zeros simply give a count in which nothing moves. Should a score ever be negative, the cap returns it unchanged from the first frame, since it lies below the running total, so it is never shown as something better than it is. On the last step the early return gives the exact integer rather than a value that has passed through floating point, so rounding cannot leave a label one point short.

Nothing changes for callers in terms of signatures: the two data methods, `StartAnim`, `AnimationEnded` and `PlayOutro` keep their parameters, and the triggers they fire are the same. The Animator is still fetched in `Start`, so the need to call these methods after that remains as it is. What a caller does notice is that the labels read zero right after `StartAnim` and reach the given scores a little later.

A play mode test should pin down that data set without an intro shows 120 and 80 at once, that both labels read 0 right after `StartAnim`, and that neither ever exceeds its own score on the way up. It should also check that a listener on the finished event already reads the full scores when the intro ends in the middle of a count, that `PlayOutro` has the same effect, and that a zero duration skips the count. The default length is best judged by eye against the real animation.

@@ -40,15 +40,33 @@
   [SerializeField]
   private UnityEngine.Events.UnityEvent _onIntroFinished;
   
+  /// <summary>
+  /// Seconds the higher score takes to count up from zero; zero or less shows the scores at once.
+  /// </summary>
+  [SerializeField]
+  private float _scoreCountDuration = 1f;
+  
+  private int _leftScore;
+  private int _rightScore;
+  
+  /// <summary>
+  /// Share of the count already played, from 0 to 1. It rests at 1 while no count is running.
+  /// </summary>
+  private float _scoreCountProgress = 1f;
+  
   public void StartAnim()
   {
     _animator.SetTrigger(READY_KEY);
+    _scoreCountProgress = _scoreCountDuration > 0f ? 0f : 1f;
+    RefreshScores();
   }
   
   public void AnimationEnded(int i)
   {
     // Only 0 signals the end of the intro; 1 and other values do nothing.
     if(i == 0) {
+      // Completed first so that listeners find the full scores on screen.
+      CompleteScoreCount();
       _onIntroFinished.Invoke();
     }
     else if(i == 1) {
@@ -61,16 +79,51 @@
     // Re-enabled first because the outro trigger has no effect on a disabled Animator.
     _animator.enabled = true;
     _animator.SetTrigger(OUTRO_KEY);
+    CompleteScoreCount();
   }
   
   private void Start() {
     _animator = this.GetComponent<Animator>();
   }
+  
+  private void Update()
+  {
+    if(_scoreCountProgress >= 1f) {
+      return;
+    }
+    _scoreCountProgress = Mathf.Min(1f, _scoreCountProgress + Time.deltaTime / _scoreCountDuration);
+    RefreshScores();
+  }
+  
+  private void CompleteScoreCount()
+  {
+    if(_scoreCountProgress < 1f) {
+      _scoreCountProgress = 1f;
+      RefreshScores();
+    }
+  }
+  
+  private void RefreshScores()
+  {
+    _playerLeftScore.text = GetScoreText(_leftScore);
+    _playerRightScore.text = GetScoreText(_rightScore);
+  }
+  
+  private string GetScoreText(int score)
+  {
+    if(_scoreCountProgress >= 1f) {
+      return score + "";
+    }
+    // Both sides share one running total, so the lower score stops first.
+    int reached = Mathf.FloorToInt(Mathf.Max(_leftScore, _rightScore) * _scoreCountProgress);
+    return Mathf.Min(score, reached) + "";
+  }
 
   public void SetDataForPlayer1( string name, string pictureUrl, int level, string publicId, string color, int score, bool win)
   {
     _playerLeftName.text = name;
-    _playerLeftScore.text = score + "";
+    _leftScore = score;
+    _playerLeftScore.text = GetScoreText(score);
     _playerLeftController.SetWithUrlLevelMedal(pictureUrl, level, 
     Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(publicId));
     // The trigger name joins the side and the color, e.g. color "Red" gives "1Red"; the Animator
@@ -84,7 +137,8 @@
   public void SetDataForPlayer2( string name, string pictureUrl, int level, string publicId, string color, int score, bool win)
   {
     _playerRightName.text = name;
-    _playerRightScore.text = score + "";
+    _rightScore = score;
+    _playerRightScore.text = GetScoreText(score);
     _playerRightController.SetWithUrlLevelMedal(pictureUrl, level, 
     Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(publicId));
     _animator.SetTrigger("2"+color);
